The creature tests check that a rival hero killed by a card is credited to its killer with one prestige. They never check that the killer is the only one credited. They also never cover a hero that dies with no killer at all. That second case matters because the King already dies that way of rot. A hero death with no source must leave Killer empty and award no prestige to anyone. The hero should still die where it fell and come back healed at its castle when its turn starts. Both cases should be covered.

The first hero test puts the next player's hero on a free world tile beside its castle. It drops that hero's health to exactly 0 through `ChangeStatRelative`, with `killer.CreatureStats` passed as the source. It then checks four things: the victim is dead, `Killer` is the local hero, the killer's prestige rose by one, and the victim is still on the tile where it fell. After `Return` is pressed and the victim's turn starts, it checks the respawn: alive, at `CastlePos`, and health equal to `Body`.

The credit check only looks at the killer's prestige. If a death wrongly handed prestige to every hero, or to some bystander, the test would still pass, because the killer's `prestige + 1` would still hold. The test should also pin down that nobody else gains anything.

The second gap is a death with no source. The King test uses the four-argument `ChangeStatRelative` with `CreatureHealthChangeSource.None` and `CreatureResourceChangeSource.None` and asserts `Killer` is null. That only covers decay on the King. No test says what happens when a hero reaches 0 health with no killer stats passed. Prestige could wrongly go to someone, for example the player whose turn it is, and the respawn path could depend on a killer being present. Neither would be caught today.

For the first gap, I capture the prestige of every player that is neither the victim (`next`) nor the killer's owner. I do this before the kill and compare after it, using `game.Players.Where(...).Select(p => p.Hero.CreatureStats.Prestige).ToArray()`. `game.Players` and `p.Hero` are already used this way in the stealing test, and `System.Linq` is imported. I deliberately leave the victim out of the comparison. Whether a hero loses prestige on death is a separate rule that these tests do not state, and this change should not assert it.

In a two-player match the bystander array is empty on both sides, so the check passes trivially. That is correct, because there is nobody else to credit wrongly. With four players it holds two values, and both must stay the same. Suppose the two bystanders start at prestige 2 and 0. Today a bug that handed both of them a point would leave the test green. With the new check, `[2, 0]` against `[3, 1]` fails. Because xUnit's `Assert.Equal` on arrays compares element by element, the two queries must enumerate `game.Players` in the same order. They run over the same collection with the same filter.

For the second gap, I add a separate fact that follows the first test's setup: the same next-in-turn victim and the same free world tile beside its castle. This time it calls the four-argument overload with `None` sources and no killer stats. That overload is already called the same way for the King, so I am not inventing a new call shape. Before the kill I record the prestige of every player except the victim, including the local player, whose turn it is. After 60 frames I assert four things: the victim is dead, `Killer` is null, those prestige values are unchanged, and the victim is still on `fell`. The respawn part then repeats the first test: press `Return`, run until `next.TurnState == TurnState.OnTurn`, and check alive, at the castle, and `Health` equal to `Body`.

I considered parameterising the existing fact over "with killer" and "without killer". The differences are too deep for that to read well: the call shape, the expected `Killer`, and the expected prestige for the killer all change. A theory would need branches in the body. A separate fact with a descriptive name fits the file better, since every case there is a standalone `[Fact]` with long descriptive names.

I also considered pulling the free-tile lookup into a helper, since the new test repeats it. That would need the declared type of `game.TileManager` or of the match object, and this file never names either type; it always uses `var`. Repeating the one expression keeps the call exactly as it is used today.

The header comment describes the rules these tests pin down, so it has to change too. It now says that no other hero gains prestige from a credited kill, and that a hero killed with no killer credits nobody but still stays where it fell and respawns the same way. Nothing outside this file depends on these test methods. The existing assertions all stay as they are; the first test only gains a check.

@@ -1,7 +1,8 @@
 /*
  * Plays creature rules on a match. A rival hero killed by a card beside its castle stays dead
- * there, with the killer credited one prestige, then returns healed to its castle when its own
- * turn starts. The King gains rot each dawn; brought to 1 health, he dies of it at the next day
+ * there, with the killer credited one prestige and no other hero gaining any, then returns healed
+ * to its castle when its own turn starts. A hero killed with no killer credits nobody, yet stays
+ * and returns the same way. The King gains rot each dawn; brought to 1 health, he dies of it at the next day
  * phase, and the prestige leader wins. A Trickery03 card played on an adjacent rival moves one
  * gold to the player's hero.
  */
@@ -26,6 +27,8 @@
             Pos fell = game.TileManager.GetTile(victim.CastlePos).AdjacentTiles.First(t => !t.IsOccupied() && t.Category == TileCategory.World).MapPos;
             victim.SnapPosition(fell);
             int prestige = killer.CreatureStats.Prestige;
+            // Every hero but the killer and the victim is a bystander whose prestige must not move.
+            int[] bystanders = game.Players.Where(p => p != next && p.Hero != killer).Select(p => p.Hero.CreatureStats.Prestige).ToArray();
 
             // Adding minus the current health takes it to exactly 0, e.g. -5 from 5, and the
             // killer's stats are passed as the source.
@@ -35,6 +38,7 @@
             Assert.True(victim.CreatureStats.IsDead);
             Assert.Same(killer, victim.CreatureStats.Killer);
             Assert.Equal(prestige + 1, killer.CreatureStats.Prestige);
+            Assert.Equal(bystanders, game.Players.Where(p => p != next && p.Hero != killer).Select(p => p.Hero.CreatureStats.Prestige).ToArray());
             Assert.Equal(fell, victim.MapPos);
 
             StandIn.PressKey(KeyCode.Return);
@@ -43,6 +47,35 @@
             Assert.False(victim.CreatureStats.IsDead);
             Assert.Equal(victim.CastlePos, victim.MapPos);
             // Healed means health restored to the Body stat.
+            Assert.Equal(victim.CreatureStats.Body, victim.CreatureStats.Health);
+        }
+
+        [Fact]
+        public void AHeroKilledWithoutAKillerCreditsNobodyAndStillRespawnsWhenItsTurnStarts()
+        {
+            var game = Match.Play();
+            // As above, the victim is the next player in turn order so the respawn can be seen.
+            Player next = (Player)game.TurnManager.GetNextInTurnList();
+            Hero victim = next.Hero;
+            Pos fell = game.TileManager.GetTile(victim.CastlePos).AdjacentTiles.First(t => !t.IsOccupied() && t.Category == TileCategory.World).MapPos;
+            victim.SnapPosition(fell);
+            // Every other hero, including the one whose turn it is, must gain nothing.
+            int[] others = game.Players.Where(p => p != next).Select(p => p.Hero.CreatureStats.Prestige).ToArray();
+
+            // Health is taken to exactly 0 with no source and no killer stats passed.
+            victim.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -victim.CreatureStats.Health, CreatureHealthChangeSource.None, CreatureResourceChangeSource.None);
+            StandIn.Frames(60);
+
+            Assert.True(victim.CreatureStats.IsDead);
+            Assert.Null(victim.CreatureStats.Killer);
+            Assert.Equal(others, game.Players.Where(p => p != next).Select(p => p.Hero.CreatureStats.Prestige).ToArray());
+            Assert.Equal(fell, victim.MapPos);
+
+            StandIn.PressKey(KeyCode.Return);
+            Match.RunUntil(() => next.TurnState == TurnState.OnTurn);
+
+            Assert.False(victim.CreatureStats.IsDead);
+            Assert.Equal(victim.CastlePos, victim.MapPos);
             Assert.Equal(victim.CreatureStats.Body, victim.CreatureStats.Health);
         }
 
